Effects that have several sounds often play the same sound twice in a row, because each spawn picks without regard to the one before. When an effect goes off repeatedly or on several targets, the repeats stand out and the variety is wasted. Consecutive spawns of the same effect type should never use the same sound if that type has more than one.

Today the sound is chosen with a plain `Random.Range( 0, m_audioClip.Count )`, and nothing remembers what the previous choice was. Each draw is independent, so the clip that has just played is as likely as any other. With the four wood sounds, one spawn in four on average repeats the sound before it, and for a type with two sounds it would be one in two. That undercuts the point of having several recordings, most of all when spawns follow closely and the same clip lands on top of itself.

What is needed is a small memory per effect type: the index that was played last. I keep it in a static dictionary keyed by `SpawnEffectType`, next to the static clip arrays, since the spawning code is static too. A single shared last index would be wrong, because a blood spawn between two wood explosions would overwrite the wood history and let the same wood sound come back. The dictionary starts empty, so a type with no entry simply has no history, and no sentinel value has to be filled in beforehand.

For the choice itself I could redraw until the result differs, but that takes an unpredictable number of draws. Drawing from a range one shorter and stepping over the last index gives the same distribution with exactly one draw. Say the last wood index is 2. The present line draws 0 to 3 and can return 2 again. The new code draws 0 to 2 and adds one to any result at or above 2, so the outcomes are 0, 1 and 3, each equally likely. A draw of 2 becomes 3, while a draw of 1 stays 1.

The small counts need care. With one clip there is nothing to alternate with, so the full range is used and the result is always 0, as now. The first spawn of a type also uses the full range, so all its sounds can open. With two clips and a last index of 0, the shorter range can only give 0, which steps to 1, so the two sounds strictly alternate after the first. That is less random, but it is the only way to honour the rule with two. The existing check for a null or empty list still runs before any choice, so a count of zero never reaches the new code. The rule covers neighbouring spawns only: across three in quick succession, the third may match the first.

The memory is local to the running game, so whether other players hear the same clip for a given spawn still has to be checked, and I leave that alone. A test should pin down that many consecutive picks with four clips never repeat and still reach all four indices, that two clips alternate, that one clip always gives 0, and that picks for one type leave the history of another untouched.

@@ -58,9 +58,9 @@
             List<AudioClip> m_audioClip = m_audioClips[index];
             if (m_audioClip != null && m_audioClip.Count > 0 )
             {
-                // Integer Range excludes its upper bound, so with four wood sounds the index is 0
-                // to 3, each equally likely.
-                int index2 = Random.Range( 0, m_audioClip.Count );
+                // With four wood sounds the index is 0 to 3, but never the one that the previous
+                // wood explosion used.
+                int index2 = PickClipIndex( type, m_audioClip.Count );
                 AudioSystem.PlayOneShot( m_audioClip[index2], position, 1f, AudioRolloffMode.Logarithmic, 10f, 100f, 0.1f );
             }
         }
@@ -68,6 +68,33 @@
         private static bool m_setup = false;
         private static GameObject[] m_destroyEffects;
         private static List<AudioClip>[] m_audioClips;
+        // Index of the sound played last for each effect type. Types that have not played a sound
+        // yet have no entry.
+        private static readonly Dictionary<SpawnEffectType, int> m_lastClipIndices = new Dictionary<SpawnEffectType, int>();
+
+        /// <summary>
+        /// Picks a random sound index below count and remembers it for the type. If the type has
+        /// more than one sound, the index differs from the one picked for it last time.
+        /// </summary>
+        private static int PickClipIndex( SpawnEffectType type, int count )
+        {
+            int index;
+            if (count > 1 && m_lastClipIndices.TryGetValue( type, out int lastIndex ))
+            {
+                // Integer Range excludes its upper bound. Drawing from one fewer and stepping over
+                // the last index keeps the remaining sounds equally likely.
+                index = Random.Range( 0, count - 1 );
+                if (index >= lastIndex)
+                    index++;
+            }
+            else
+            {
+                index = Random.Range( 0, count );
+            }
+            m_lastClipIndices[type] = index;
+            return index;
+        }
+
         /// <summary>
         /// Unity calls this before the first scene loads, and SpawnEffect calls it again. The flag
         /// is set before any loading, so every later call returns without reloading.
